A reversal setup should mean that price has come back inside the moving average envelope. Today a bar that runs right across the envelope and closes at or past the opposite side still counts as a reversal, for longs and shorts alike. Such breakout bars should no longer produce setups, and the system's displayed description should state the rule that is applied.

The four patterns each compare the current close with only one envelope. Both long patterns ask that the close be above LC, and both short patterns ask that it be below UC. Neither side looks at the far envelope, so a bar strong enough to cross the whole channel satisfies the near-side test trivially. The description has the same gap: it calls the signal a reversal from an envelope, but its formulas put no limit on how far beyond the other envelope the close may be.

Take LC 100 and UC 100.2, with a bar that opens at 99.95, has a low of 99.9 and closes at 100.5. Under the present lines entrycond1 is true, because the bar rises, closes above 100 and has its low at or below 100, so LongSetup is set on a bar that finished outside the channel. With the far side checked as well, 100.5 is not below 100.2 and the setup stays false. An ordinary reversal is unaffected: with LC 100, UC 101.5, low 99.5, open 100.2 and close 100.8, the long setup is true both ways.

I want one shared condition, that the current close lies between LC and UC, used by all four patterns in place of their one-sided comparison. The near-side tests are already strict, so I keep the far side strict too: a close exactly on the opposite envelope has reached it and does not count as inside. Adding a separate far-side test to each expression would give the same results, but it would repeat the rule four times and make it easy for the long and short sides to drift apart. I also don't want to cap the bar's high or low, since a wick through the far envelope with a close back inside is still a return into the channel.

The two-bar patterns need the check only on the current bar. The previous bar's job is to touch the near envelope and close in the opposite direction, and those tests stay as they are. A NaN in either envelope makes the shared condition false, so no setup appears there. The condition assumes UC sits above LC, which probably holds for ordinary positive prices but is worth checking if anyone charts negative ones.

Users will notice fewer setups, mostly with narrow envelopes or very wide bars. In the "always in the market" mode, dropping a setup can probably also change which later signal is kept, which follows from the rule. The description's four formulas have to change with the logic, as do the worked examples in the comments. Tests should pin down a close just inside, exactly on and beyond the far envelope, for one-bar and two-bar patterns on both sides.

@@ -31,16 +31,16 @@
 
 Long Signal = Price reverses from the Lower MA Envelope using either a 1-bar or 2-bar reversal formation.
 
-Long 1-Bar Formation = Close price > Open price AND Close price > Lower MA Envelope AND Low price <= Lower MA Envelope
-
-Long 2-Bar Formation = Close price > Open price AND Close price > Lower MA Envelope AND Close price > Open price 1 bar ago AND Close price 1 bar ago < Open price 1 bar ago AND Low price 1 bar ago <= Lower MA Envelope 1 bar ago
+Long 1-Bar Formation = Close price > Open price AND Close price > Lower MA Envelope AND Close price < Upper MA Envelope AND Low price <= Lower MA Envelope
+
+Long 2-Bar Formation = Close price > Open price AND Close price > Lower MA Envelope AND Close price < Upper MA Envelope AND Close price > Open price 1 bar ago AND Close price 1 bar ago < Open price 1 bar ago AND Low price 1 bar ago <= Lower MA Envelope 1 bar ago
 
 
 Short Signal = Price reverses from the Upper MA Envelope using either a 1-bar or 2-bar reversal formation.
 
-Short 1-Bar Formation = Close price < Open price AND Close price < Upper MA Envelope AND High price >= Upper MA Envelope
-
-Short 2-Bar Formation = Close price < Open price AND Close price < Upper MA Envelope AND Close price < Open price 1 bar ago AND Close price 1 bar ago > Open price 1 bar ago AND High price 1 bar ago >= Upper MA Envelope 1 bar ago
+Short 1-Bar Formation = Close price < Open price AND Close price < Upper MA Envelope AND Close price > Lower MA Envelope AND High price >= Upper MA Envelope
+
+Short 2-Bar Formation = Close price < Open price AND Close price < Upper MA Envelope AND Close price > Lower MA Envelope AND Close price < Open price 1 bar ago AND Close price 1 bar ago > Open price 1 bar ago AND High price 1 bar ago >= Upper MA Envelope 1 bar ago
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -153,17 +153,21 @@
         {
             #region Logic
 
+            // Every pattern needs the current close strictly between the two envelopes. A close at
+            // or beyond the far envelope is a breakout across the channel, not a return into it.
+            bool closedInside = _c[index] > LC[index] && _c[index] < UC[index];
+
             // One-bar long pattern: a rising bar whose low reached the lower envelope but whose
-            // close ended above it. For example, LC 100, low 99.5, open 100.2 and close 100.8 pass
-            // all three tests.
-            bool entrycond1 = _c[index] > _o[index] && _c[index] > LC[index] && _l[index] <= LC[index];
-
-
-            // Two-bar long pattern: the current bar rises and closes above LC and above the
-            // previous bar's open, while the previous bar fell and its low reached LC[index + 1].
-            // For example, previous open 101, close 100.3, low 99.8 and LC 100, then current open
-            // 100.4, close 101.2 and LC 100.1, passes.
-            bool entrycond2 = _c[index] > _o[index] && _c[index] > LC[index] && _c[index] > _o[index + 1] && _c[index + 1] < _o[index + 1] && _l[index + 1] <= LC[index + 1];
+            // close ended inside the channel. For example, LC 100, UC 101.5, low 99.5, open 100.2
+            // and close 100.8 pass all the tests.
+            bool entrycond1 = _c[index] > _o[index] && closedInside && _l[index] <= LC[index];
+
+
+            // Two-bar long pattern: the current bar rises and closes inside the channel and above
+            // the previous bar's open, while the previous bar fell and its low reached
+            // LC[index + 1]. For example, previous open 101, close 100.3, low 99.8 and LC 100, then
+            // current open 100.4, close 101.2, LC 100.1 and UC 102, passes.
+            bool entrycond2 = _c[index] > _o[index] && closedInside && _c[index] > _o[index + 1] && _c[index + 1] < _o[index + 1] && _l[index + 1] <= LC[index + 1];
 
 
             // Same result as entrycond1 || entrycond2. Both patterns are computed on every bar
@@ -172,13 +176,13 @@
 
 
             // Mirror of the one-bar long test: a falling bar whose high reached UC but whose close
-            // ended below it.
-            bool shortentrycond1 = _c[index] < _o[index] && _c[index] < UC[index] && _h[index] >= UC[index];
+            // ended inside the channel.
+            bool shortentrycond1 = _c[index] < _o[index] && closedInside && _h[index] >= UC[index];
 
             // Mirror of the two-bar long test: the previous bar rose with its high at or above
             // UC[index + 1], and the current bar falls and closes below the previous open and
-            // below UC.
-            bool shortentrycond2 = _c[index] < _o[index] && _c[index] < UC[index] && _c[index] < _o[index + 1] && _c[index + 1] > _o[index + 1] && _h[index + 1] >= UC[index + 1];
+            // inside the channel.
+            bool shortentrycond2 = _c[index] < _o[index] && closedInside && _c[index] < _o[index + 1] && _c[index + 1] > _o[index + 1] && _h[index + 1] >= UC[index + 1];
 
             ShortSetup[index] = shortentrycond1 ? true : shortentrycond2;
 
